Reading the server's "exclusives" is not safe for an offer the game already knows. An entry outside its minVersion/maxVersion window is meant to be skipped, yet the known offer has already lost its type, pay groups and products. A "side" offer that is read again appears in the offer list a second time, and its triggers pile up on the earlier ones, along with a stale "or" setting. A skipped entry should leave the known offer untouched. An applied entry should leave one copy of the offer, and any trigger segment should decide its triggers alone. Offers seen for the first time should work as before.

ReadSpecialOffers looks each entry up by id and, on a hit, works directly on the instance already held in offers. That makes the order of the steps matter. At present the lookup comes first, then the type goes to SIMPLE_OFFER, the pay groups are refilled with ALL_FLAGS and the products of a known offer are cleared. Only after that are minVersion and maxVersion compared with AssetsVer.BUILD_VERSION, and the continue there restores nothing.

Take a known BANK_OFFR offer with three products, and an entry for the same id whose maxVersion is below the running build. Under the present lines the entry is "skipped", but the offer is left as a SIMPLE_OFFER with every pay group and no products. The bank window asks for BANK_OFFR offers, so it would probably stop finding this one, while the simple list could pick up an empty one. With the version window judged before the lookup, the same entry changes nothing: the type, pay groups and three products stay.

The second fault is in how "side" uses is_new. It sets the flag even when the lookup found the offer, and the append at the end trusts that flag. An offer already in the list is therefore added again, as the same instance twice. GameGUI takes both the count and the list of available offers, so a duplicate probably shows up there as an extra offer. The flag has a second use, though: it also triggers LoadAllIcons, and a known "side" offer may well need its icons loaded again because its icon and products have just been rewritten.

For that reason I keep is_new as it is for "side" and guard only the append, with offers.Contains(of). Dropping the assignment would be shorter, but known "side" offers would then lose their icon loading, which is a different behaviour nobody asked for. Asking the list itself also covers two entries with the same id inside one payload, because the second one finds the instance the first one appended. The offer keeps its original position in the list.

The third fault is in the trigger segment. Each trigger is added to start_triggers with no clearing first, and use_or_trigers is only ever switched on. Suppose an offer is read with type "side@5@x|a;b" and later with "side@5@c". Today the second read leaves triggers a, b and c with use_or_trigers still true, and the offer is in the list twice. After the change it leaves only c, use_or_trigers is false, and the offer is there once.

I clear the triggers inside the branch that has a trigger segment, not alongside the type and pay group resets. An entry without that segment says nothing about triggers, so a known offer keeps the ones it has, as it does now. For a fresh offer the list is probably empty to begin with, so clearing it does nothing. An empty segment still produces one trigger from the empty string, as before. One thing to check is whether GameTrigger objects in start_triggers carry progress, since a repeated read now replaces them; today the old ones stay but gain a fresh twin beside them.

Moving the version checks has two smaller effects. A skipped entry no longer reaches GetSpecialOfferByID, so anything that lookup logs on a miss is not logged for it. And a known offer that the server narrows out of this build now stays as it was last read, instead of turning into an empty shell. I think that is the honest meaning of skipping; withdrawing such an offer outright would be a separate decision. The comparisons themselves stay exactly as they are, including an empty value meaning no limit.

A test should feed the same "side" entry twice and expect one list element and one set of triggers. It should also follow "x|a;b" with "c" and check both the triggers and use_or_trigers. A third case should send an out-of-window entry for a known offer and compare type, pay groups and products before and after, once through minVersion and once through maxVersion. A first-time offer inside its window should still be appended once.

@@ -175,24 +175,9 @@
 				SpecialOffer of=new SpecialOffer();
 				bool is_new=false;
 				
-				// A found offer is the instance already in offers, so every assignment below edits
-				// it in place.
-				of=GetSpecialOfferByID(DictionaryExtensions.GetInt(newOffer,"id"));
-				of.type=SpecialOffer.SIMPLE_OFFER;
-				of.pay_groups.Clear();
-				of.pay_groups.InsertRange(0,PaymentFlag.ALL_FLAGS);
-				
-				// Id 0 comes from GetSpecialOfferByID's empty fallback. A found offer has its
-				// products cleared so the payload's list replaces them rather than adding to them.
-				if (of.id == 0) {
-					is_new=true;
-					of.id = DictionaryExtensions.GetInt(newOffer,"id");
-				} else {
-					
-					of.products.Clear();					
-				}
+				// The version window is checked before the lookup, so that a skipped entry leaves
+				// an offer already in the list untouched.
 				Dictionary<string,object> offAttribs=DictionaryExtensions.GetDict(newOffer,"attributes");
-				
 				
 				// Skips entries that need a newer build than AssetsVer.BUILD_VERSION, comparing
 				// both as floats through MainGame.VersionToFloat; an empty value means no limit.
@@ -209,6 +194,23 @@
 					if (!string.IsNullOrEmpty(ver) && AssetsVer.BUILD_VERSION > MainGame.VersionToFloat(ver)) {
 						continue;
 					}
+				}
+				
+				// A found offer is the instance already in offers, so every assignment below edits
+				// it in place.
+				of=GetSpecialOfferByID(DictionaryExtensions.GetInt(newOffer,"id"));
+				of.type=SpecialOffer.SIMPLE_OFFER;
+				of.pay_groups.Clear();
+				of.pay_groups.InsertRange(0,PaymentFlag.ALL_FLAGS);
+				
+				// Id 0 comes from GetSpecialOfferByID's empty fallback. A found offer has its
+				// products cleared so the payload's list replaces them rather than adding to them.
+				if (of.id == 0) {
+					is_new=true;
+					of.id = DictionaryExtensions.GetInt(newOffer,"id");
+				} else {
+					
+					of.products.Clear();					
 				}
 				
 				// A comma-separated list of ints replaces the all-flags default. For example,
@@ -238,8 +240,8 @@
 					string sType=parseType[0];
 					if (sType == "side") {
 						of.type=SpecialOffer.SIMPLE_OFFER;
-						// "side" also marks the offer for appending and icon loading, even when
-						// the id lookup found it.
+						// "side" also marks the offer for icon loading, even when the id lookup
+						// found it; the append below checks the list itself.
 						is_new=true;
 					}
 					else if (sType == "bank") of.type=SpecialOffer.BANK_OFFR;
@@ -249,14 +251,15 @@
 					// Int32.Parse throws if the priority segment is not numeric.
 					if (parseType.Length > 1) of.priotity = Int32.Parse(parseType[1]);
 					if (parseType.Length > 2) {
-						// If the trigger segment contains '|', use_or_trigers is set and only the
-						// text after the last '|' is split on ';'. For example, "x|a;b" keeps
-						// triggers "a" and "b".
+						// use_or_trigers is set if the trigger segment contains '|' and cleared
+						// otherwise. Only the text after the last '|' is split on ';'. For
+						// example, "x|a;b" keeps triggers "a" and "b".
 						string [] parse_or=parseType[2].Split(new char[] {'|'});
-						if (parse_or.Length > 1) of.use_or_trigers = true;
+						of.use_or_trigers = parse_or.Length > 1;
 						string [] parseTriggers=parse_or[parse_or.Length - 1].Split(new char[] {';'});
 						
-						
+						// The segment replaces the triggers a found offer already has.
+						of.start_triggers.Clear();
 						for (int i = 0; i < parseTriggers.Length; i++) {
 							GameTrigger tr = new GameTrigger(parseTriggers[i]);
 							of.start_triggers.Add(tr);
@@ -376,10 +379,10 @@
 						if (of.type==SpecialOffer.SIMPLE_OFFER) of.products.Add(cvo);
 					}
 					
-					// Only new offers are appended and have their icons loaded here; found ones
-					// were already updated in place.
+					// Only new and "side" offers have their icons loaded here. An offer already in
+					// the list was updated in place and is not appended again.
 					if (is_new) { 
-						offers.Add(of);
+						if (!offers.Contains(of)) offers.Add(of);
 						of.LoadAllIcons();
 					}
 				}
